Once the in-memory image set reaches its limit of 60, the 40 entries dropped are whichever ones the dictionary happens to enumerate first. How recently an image was shown plays no part, so posters on screen can be thrown out while ones nobody has looked at for a long time stay. Trimming should drop the images that have gone unused longest. Being handed out by GetImage, being stored, or being asked for in a batch prefetch should each count as use. The limit, the number dropped and everything else callers get should stay the same.

ClearMemory decides which streams survive when the cache fills up, and it decides almost blindly. It returns while the count is under _maxImageCountInMemory, then walks _inMemoryImages, copies pairs until it has _needRemoveCount of them, and removes those. The summary above it admits that this is the first 40 of 60 in dictionary enumeration order, "not necessarily the oldest". Nothing anywhere records when an image was last wanted, so the method has nothing better to go on.

Enumeration order is worse than it sounds. The framework does not promise one, but the usual Dictionary implementation enumerates by internal slot and hands freed slots back out, last freed first. The first fill therefore comes out in insertion order and the trim looks sensible. From the second trim onwards the freed slots sit at the front and hold the newest entries, so the walk is likely to pick exactly the images that have just arrived.

Take sixty distinct URLs u1 to u60 stored in order on an empty cache. Storing u60 brings the count to 60, so u1 to u40 go and u41 to u60 stay. Now store v1 to v40. On that usual implementation they fill the forty freed slots from the back to the front, and when v40 makes it 60 again, the first forty enumerated are v40 down to v1. All the new images are dropped, including the one just added, and u41 to u60 remain. The same twenty can stay like that indefinitely.

This matters because GetImage feeds list items and the detail page's poster through property getters, so the same URLs are asked for again and again while a page is up. An image that has left memory can no longer take the fast branch that rewinds the stream and calls SetSource at once; it probably has to come back from the database or the network, and the control starts out empty in the meantime. Evicting what is on screen is the most expensive choice available.

What I want is least recently used order. I keep a LinkedList of the URLs in memory, _recentUrls, with the one used longest ago at the front. Using an image moves its URL to the back, and trimming takes from the front. The invariant is simple: a URL is in the list exactly once if it is a key of _inMemoryImages, and not at all otherwise. Every place that changes the dictionary has to respect that.

I considered sorting by a last-used timestamp at trim time. That needs a second dictionary and a sort, and the clock can give equal values for several images stored in a burst, which leaves ties to chance again. A plain insertion-ordered queue would cure the slot reuse problem, but would still drop a poster that is read constantly merely because it was stored early. The linked list records the order itself and needs no clock.

LinkedList.Remove by value is a linear scan, so each use costs up to about sixty string comparisons. I could hold the nodes in a dictionary to avoid that, but this means a third structure to keep in step, for a set that is trimmed as soon as it reaches 60. Against building a BitmapImage and decoding a stream, the scan is negligible. If the limit ever grows by orders of magnitude, that choice deserves another look.

Three things count as use. A hit in ChoiceOrCreateNewImage marks the URL after SetSource, so a stream that SetSource rejects with an exception does not get promoted. AddImageToMemory marks the URL just before it calls ClearMemory, whether or not the key was already there, so the entry being stored is always at the back and cannot be a victim of its own arrival while forty others stand ahead of it.

The third is the batch prefetch. GetNeedDownloadImages skips URLs that are already in memory, which says the batch needs them but leaves them with no protection from the images about to be stored for the same batch. With a1 to a59 in memory and a batch of a1 and b1, today a1 is skipped, b1 is fetched and becomes the sixtieth entry, and the first forty, a1 among them, are dropped. The prefetch undoes part of its own work.

I mark the whole batch in a pass of its own before the scan, not inside it. The scan probably stores images it finds in the database as it goes, so a trim can happen halfway through, before a later URL of the batch has been marked. With the separate pass, a1 moves behind a59, and storing b1 drops a2 to a41 and keeps a42 to a59, a1 and b1. A batch with more than twenty images in memory can still lose some, because a trim leaves only twenty; the limits are not what I am changing.

Removal needs the same care. DeleteImage takes a URL out of the dictionary, and if the list kept it, a later trim would spend one of its forty turns on a URL that is no longer there. So deletion and trimming both go through one helper, RemoveImageFromMemory, which takes the URL out of both structures. ClearCaches empties the list next to the dictionary, for the same reason. Both underlying Remove calls tolerate a missing key, so the ContainsKey check in DeleteImage has nothing left to do.

The trim itself becomes a short loop: up to _needRemoveCount times, while the list is not empty, remove the URL at the front. The copy of keys into a temporary dictionary goes away, since nothing is being enumerated during removal. So does the special case that clears everything when the copied pairs equal the whole set, because the loop reaches the same end by running out of URLs. In the u and v example, storing v40 now drops u41 to u60 and v1 to v20, and leaves v21 to v40.

Reads change the outcome as they should. If u1 is fetched through GetImage after u59 is stored and before u60, the order is u2 to u59, u1, u60, and the trim drops u2 to u41 while u1 survives. A hit still builds a fresh BitmapImage from the rewound stream on every call, which callers rely on. The list is only safe under _lockObject; the prefetch and ClearCaches take it in plain sight, and the remaining paths run with it held as far as I can tell, which is worth confirming in review.

Tests should start from ClearCaches and use distinguishable URLs. Two GetImage calls on a URL in memory return different instances, while a URL still loading probably returns the same placeholder twice, which gives a way to tell survivors from victims without opening up the class. I would pin down four cases: a second fill keeps the newest twenty, a read early image outlives unread later ones, a prefetch keeps the batch members already in memory, and deleting some images before a trim still leaves twenty afterwards.

@@ -30,6 +30,12 @@
         /// </summary>
         private readonly Dictionary<string, Stream> _inMemoryImages = new Dictionary<string, Stream>();
         /// <summary>
+        /// The keys of _inMemoryImages, each exactly once, ordered from the one used longest ago to
+        /// the one used last. Guarded by _lockObject like the dictionaries, and it must change
+        /// together with _inMemoryImages.
+        /// </summary>
+        private readonly LinkedList<string> _recentUrls = new LinkedList<string>();
+        /// <summary>
         /// Placeholders already handed to callers whose data is still being fetched; an entry
         /// leaves when its data arrives or its download fails.
         /// </summary>
@@ -71,6 +77,7 @@
             lock (_lockObject)
             {
                 _inMemoryImages.Clear();
+                _recentUrls.Clear();
                 _loadingImages.Clear();
                 ImageDataBase.ClearDataBase();
             }
@@ -117,6 +124,13 @@
             List<string> needLoadingUrls = new List<string>(urls.Count);
             lock (_lockObject)
             {
+                // The whole batch is marked before the scan, because images stored for the first
+                // URLs may trigger a trim that would evict later ones still in memory.
+                foreach (string url in urls)
+                {
+                    MarkAsRecentlyUsed(url);
+                }
+
                 foreach (string url in urls)
                 {
                     if (string.IsNullOrEmpty(url) || _inMemoryImages.ContainsKey(url) || _loadingImages.ContainsKey(url))
@@ -177,6 +191,8 @@
                 image = new BitmapImage();
                 _inMemoryImages[url].Seek(0, SeekOrigin.Begin);
                 image.SetSource(_inMemoryImages[url]);
+                // Marked only after SetSource, so a stream it rejects is not kept longer.
+                MarkAsRecentlyUsed(url);
             }
             else if (_loadingImages.ContainsKey(url))
             {
@@ -324,10 +340,7 @@
                 ImageDataBase.DeleteItemFromDatabase(url);
             }
 
-            if (_inMemoryImages.ContainsKey(url))
-            {
-                _inMemoryImages.Remove(url);
-            }
+            RemoveImageFromMemory(url);
             if (_loadingImages.ContainsKey(url))
             {
                 _loadingImages.Remove(url);
@@ -393,12 +406,40 @@
                 _inMemoryImages.Add(url, stream);
             }
 
+            // Marking before the trim puts this URL last in line for eviction.
+            MarkAsRecentlyUsed(url);
             ClearMemory();
         }
 
         /// <summary>
-        /// Example: at 60 entries the first 40 in dictionary enumeration order, not necessarily the
-        /// oldest, are removed, leaving 20.
+        /// Moves the URL to the most recently used end of _recentUrls; a URL that is not in memory
+        /// is ignored. Expects the caller to hold _lockObject.
+        /// </summary>
+        private void MarkAsRecentlyUsed(string url)
+        {
+            if (string.IsNullOrEmpty(url) || !_inMemoryImages.ContainsKey(url))
+            {
+                return;
+            }
+
+            // Remove does nothing for a URL that has only just been stored.
+            _recentUrls.Remove(url);
+            _recentUrls.AddLast(url);
+        }
+
+        /// <summary>
+        /// Drops the URL from the dictionary and from the usage order together; a URL that is not
+        /// in memory is ignored. Expects the caller to hold _lockObject.
+        /// </summary>
+        private void RemoveImageFromMemory(string url)
+        {
+            _inMemoryImages.Remove(url);
+            _recentUrls.Remove(url);
+        }
+
+        /// <summary>
+        /// Example: at 60 entries the 40 used longest ago are removed, leaving the 20 used most
+        /// recently. Expects the caller to hold _lockObject.
         /// </summary>
         private void ClearMemory()
         {
@@ -407,28 +448,11 @@
                 return;
             }
 
-            // Keys are collected first because removing from a Dictionary while enumerating it
-            // throws InvalidOperationException.
-            Dictionary<string, Stream> list = new Dictionary<string, Stream>();
-            int count = 0;
-            foreach (KeyValuePair<string, Stream> pair in _inMemoryImages)
-            {
-                list.Add(pair.Key, pair.Value);
-                if (++count >= _needRemoveCount)
-                {
-                    break;
-                }
-            }
-
-            if (list.Count == _inMemoryImages.Count)
-            {
-                _inMemoryImages.Clear();
-                return;
-            }
-
-            foreach (KeyValuePair<string, Stream> pair in list)
-            {
-                _inMemoryImages.Remove(pair.Key);
+            // Each removal also takes the URL off the front of _recentUrls, so First is a
+            // different entry on every turn.
+            for (int count = 0; count < _needRemoveCount && _recentUrls.Count > 0; count++)
+            {
+                RemoveImageFromMemory(_recentUrls.First.Value);
             }
         }
     }
